The branch security settings hold how many days a password may be used and how many days ahead the user should be reminded, but only as bare numbers. Any code that wants to know whether a password has run out, how many days remain, or whether a reminder is due must work out the dates itself and choose its own boundary days. The settings object should answer these questions, given the day of the last password change and the current day. An age of zero or less means no limit. Stored values and existing behaviour stay as they are.

The class carries two numbers that only make sense together with a calendar: nPasswordAgeDay and nPasswordRemindDay. Today both are plain get and set pairs over a private field, and the header comment says outright that the values have no logic of their own. So the object knows the policy but cannot say what the policy means for a given password on a given day.

The program fills both numbers from a record and keeps the setting object on its control managers, so the object is already at hand where a login or a password screen would need it. Whatever is done with the numbers afterwards has to be done outside this class. I have not checked how many places do that arithmetic, but each one that does probably picks its own answer to whether the last day still counts.

That boundary is the real reason to put the rule here. Take an age of 90 and a password changed on 1 January 2023. Adding 90 days gives 1 April 2023. One reader would say the password still works on 1 April, another that it stopped working that morning. Under the present lines the object offers 90 and nothing more, so both readings are equally possible.

I settle it as follows: the date reached by adding the age is the first day on which the password is expired. In the example, 31 March has one day left and is still fine, while 1 April has zero days left and counts as expired. Zero or less means expired, and the negative numbers after that say how long ago it happened.

The reminder follows from the same count. With nPasswordRemindDay at 7, 24 March has eight days left and gives no reminder, 25 March has seven and gives one, and 31 March still gives one. On 1 April the reminder goes quiet and the expired answer takes over, so a caller never receives both for the same day and does not have to order the two checks with care.

Zero needs a decision too. A new object starts with every number at 0, and treating an age of 0 as a real limit would make every password expired on the day it is set. So zero and negative ages mean that there is no limit, and a remind value of zero or less means no reminder. This matches the way such numbers are usually used, but the meaning of 0 in the stored records still has to be confirmed before a caller relies on it.

For a setting without a limit, the day count needs something to return. I considered a nullable int, but the class deals in plain ints, and -1 is out because negative counts already mean a password past its date. int.MaxValue under a named constant works: it is never zero or less, so the expired test gives false without a special case. The reminder does need its own guard, because a remind value of int.MaxValue would otherwise match it.

The numbers are stored without range checks, and I do not want to start rejecting them in the setters, since that would change what an assignment does today. The date arithmetic therefore has to cope with large ages. DateTime.AddDays throws when the result passes the end of the calendar, so I compare the age with the days remaining up to DateTime.MaxValue first and return DateTime.MaxValue when it does not fit. An age of int.MaxValue then yields a very distant date instead of an exception.

Computing the days left from that date, and not by subtracting elapsed days from the age, keeps the rule in one place. It also avoids an int overflow when the age is huge and the change date lies after the current day. The difference between any two DateTime values in days fits easily in an int, so the result needs no further care.

Time of day must not matter. A password changed at 23:50 and one changed at 08:00 on the same date should expire together, so I take the Date part of both arguments. The caller has to supply both from the same clock, because subtracting DateTime values does not convert between local and universal time. I say that in the comment and do not try to convert anything.

I pass the current day in and do not read DateTime.Now inside the class. A login client may well prefer a server's date to the workstation's, and that choice belongs to the caller. It also makes every boundary testable with fixed dates.

The new members are methods, not read-only properties. They need arguments in most cases anyway, and keeping even the simple limit check as a method means that anything walking the public properties of this class still finds the same set. nPasswordDisabled is left out of the calculation on purpose: these answers concern age only, and the comment above them says so, because a caller could otherwise assume that the flag is taken into account.

Some comments have to move with the behaviour. The header's claim about plain numbers without logic becomes false for the two password day values, so it must mention the new answers. The constructor's comment gains the consequence of starting at 0, and the two properties gain a description of how their values are read. The getters and setters themselves are untouched, so assigning and reading the numbers works as before.

Tests should pin down the edges: for an age of 90, a remind value of 7 and a change on 1 January 2023, the answers on 24, 25 and 31 March and on 1 April. They should also cover ages of 0 and -1 with the no-limit result, a remind value of 0, a remind value larger than the age, which reminds from the day of the change, an age of int.MaxValue that must not throw, and two times on the same date that must agree.

@@ -2,8 +2,10 @@
  * Holds one branch's security settings, identified by the pair of branch code and type string.
  * Equals compares that pair, and ToString renders it as "code(type)". GetHashCode hashes the
  * ToString text, so objects that are equal always get the same hash. The constructor stamps
- * sObjName with the shared OBJECT_NAME constant. All other values are plain stored numbers with no
- * logic of their own.
+ * sObjName with the shared OBJECT_NAME constant. All other values are plain stored numbers. The
+ * password age and remind days are also used by the password age methods, which tell when a
+ * password expires, how many days it has left and whether the user should be reminded. Those
+ * methods only read the settings and never change them.
  */
 namespace belriNo
 {
@@ -13,7 +15,8 @@
 	{
         /// <summary>
         /// Only sObjName is set here, so the branch code and every numeric setting start at 0 and
-        /// sType starts as null until a caller assigns them.
+        /// sType starts as null until a caller assigns them. With nPasswordAgeDay at 0 a new object
+        /// has no password age limit.
         /// </summary>
         public FXSecuritySetting()
         {
@@ -63,6 +66,12 @@
         /// </summary>
         public static readonly string OBJECT_NAME = "FXSecuritySetting";
 
+        /// <summary>
+        /// Returned by GetPasswordDaysLeft when the setting has no password age limit. It is a large
+        /// positive number because zero and negative counts mean an expired password.
+        /// </summary>
+        public static readonly int NO_PASSWORD_AGE_LIMIT = int.MaxValue;
+
         #region Properites
 
         public string sObjName
@@ -121,6 +130,10 @@
         }
         private int _nLoginFailLock;
 
+        /// <summary>
+        /// Number of days a password may be used, counted from the day it was changed. The password
+        /// age methods read zero or less as no limit.
+        /// </summary>
         public int nPasswordAgeDay
         {
             get
@@ -134,6 +147,10 @@
         }
         private int _nPasswordAgeDay;
 
+        /// <summary>
+        /// Number of days before expiry on which the user is reminded. IsPasswordRemindDue reads
+        /// zero or less as no reminder.
+        /// </summary>
         public int nPasswordRemindDay
         {
             get
@@ -202,6 +219,87 @@
             }
         }
         private int _nAgentPwdCheck;
+
+        #endregion
+
+        #region Password age
+
+        // These methods work on whole days, so the time of day in their arguments is ignored. The
+        // caller passes the current day, and both dates must come from the same clock because no
+        // time zone conversion is done. Only the age and remind days are used; nPasswordDisabled is
+        // not consulted.
+
+        /// <summary>
+        /// True when passwords under this setting expire at all.
+        /// </summary>
+        public bool HasPasswordAgeLimit()
+        {
+            return this.nPasswordAgeDay > 0;
+        }
+
+        /// <summary>
+        /// Gives the first day on which a password changed on dtChanged is expired, or
+        /// DateTime.MaxValue when there is no age limit.
+        /// </summary>
+        public DateTime GetPasswordExpireDate(DateTime dtChanged)
+        {
+            if (this.HasPasswordAgeLimit() == false)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // The age is stored without a range check, and AddDays throws when the result passes
+            // the end of the calendar.
+            int nDaysToMax = (DateTime.MaxValue.Date - dtChanged.Date).Days;
+            if (this.nPasswordAgeDay > nDaysToMax)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // An age of 90 and a change on 2023-01-01 give 2023-04-01.
+            return dtChanged.Date.AddDays(this.nPasswordAgeDay);
+        }
+
+        /// <summary>
+        /// Gives the number of days the password can still be used, counting dtToday. The result is
+        /// 0 on the day it expires and negative after that. Without an age limit the result is
+        /// NO_PASSWORD_AGE_LIMIT.
+        /// </summary>
+        public int GetPasswordDaysLeft(DateTime dtChanged, DateTime dtToday)
+        {
+            if (this.HasPasswordAgeLimit() == false)
+            {
+                return NO_PASSWORD_AGE_LIMIT;
+            }
+
+            return (this.GetPasswordExpireDate(dtChanged).Date - dtToday.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the expire date on. Always false without an age limit.
+        /// </summary>
+        public bool IsPasswordExpired(DateTime dtChanged, DateTime dtToday)
+        {
+            return this.GetPasswordDaysLeft(dtChanged, dtToday) <= 0;
+        }
+
+        /// <summary>
+        /// True on the last nPasswordRemindDay days before the expire date. It is false once the
+        /// password is expired, so it is never true together with IsPasswordExpired.
+        /// </summary>
+        public bool IsPasswordRemindDue(DateTime dtChanged, DateTime dtToday)
+        {
+            // Without this test a very large remind value could match NO_PASSWORD_AGE_LIMIT.
+            if (this.HasPasswordAgeLimit() == false)
+            {
+                return false;
+            }
+
+            // With 7 remind days the reminder starts when 7 days are left and ends with the last
+            // usable day. A remind value of zero or less never matches.
+            int nDaysLeft = this.GetPasswordDaysLeft(dtChanged, dtToday);
+            return nDaysLeft > 0 && nDaysLeft <= this.nPasswordRemindDay;
+        }
 
         #endregion
 	}
